The radio sound dropdown cannot always select the file the rider picks. Two installed files that differ only in extension, such as radio_click.wav and radio_click.ogg, both appear as "click". Choosing either one always gives the first. A "(missing)" entry can also quietly switch the slot to an installed file that has the same pretty name. The raw file name that FileNameFor reports is not accepted back either. Every entry in the menu should have its own text and stand for exactly one file, and choosing an entry should select that file.

Today the menu for a slot is built from pretty names. ChoicesFor puts DisabledLabel first, then PrettyName of every installed file, then, if the current file is not installed, its pretty name with MissingSuffix. SetFromDisplay goes the other way. It strips anything from MissingSuffix onward, then walks AvailableFiles and picks the first file whose PrettyName equals the text, ignoring case. PrettyName drops the extension and the "radio_" prefix, so it is not one-to-one. The existing comment even admits that two files differing only in extension share a pretty name and the first in sorted order wins.

Take radio_click.ogg and radio_click.wav in Data\Radio. AvailableFiles sorts them ignoring case, giving radio_click.ogg and then radio_click.wav. ChoicesFor returns "(disabled)", "click", "click". Whichever "click" the rider picks, SetFromDisplay receives "click" and stops at radio_click.ogg. The wav can never be chosen from the menu. DisplayFor shows "click" for either file, so the rider cannot tell which is active. The same clash happens with "radio_chime.wav" and "chime.wav", and on a case-sensitive file system with "Click.wav" and "click.wav".

The missing entry has a related flaw. Suppose the current selection is radio_chime.ogg, which has been removed, and radio_chime.wav is installed. ChoicesFor offers "(disabled)", "chime", "chime (missing)". Choosing "chime (missing)" is cut back to "chime". The loop then finds radio_chime.wav and saves it. The comment claims the loop finds no match and leaves the selection alone, but that only holds when no installed file has the same pretty name. Re-selecting the entry that shows the current choice should never change it.

FileNameFor is documented as the raw value a dropdown selects: a file name, or the off label. Fed back into SetFromDisplay, a file name like "radio_ptt_on.wav" is compared against pretty names such as "ptt_on" and never matches, so nothing happens. A dropdown keyed on raw values cannot round-trip today.

The root cause is that three places each derive menu text on their own: ChoicesFor, DisplayFor and SetFromDisplay. Nothing ties a shown string back to one file. My fix builds a single table of entries for a slot. Each entry holds the text shown, the file it stands for (empty for the off entry), and whether it is the missing entry. ChoicesFor projects the texts out of it. DisplayFor looks up the entry for the current file and returns its text. SetFromDisplay looks up the entry for the text it was given and selects its file. All three then agree by construction, which keeps them from drifting apart again.

To make texts unique, an installed file keeps its pretty name unless another installed file has the same pretty name ignoring case. In that case it shows its full file name. With the click pair the menu becomes "(disabled)", "radio_click.ogg", "radio_click.wav", and picking the second selects the wav. Files with no clash keep exactly the text they show today, so the common case is unchanged. I also rename a file whose pretty name equals DisabledLabel to its full file name. Otherwise "(disabled).wav" would read as the off option, and SetFromDisplay would turn the sound off instead of choosing that file.

I considered other ways to tell files apart. Appending only the extension, for example "click (wav)", looks nicer. It fails for "radio_chime.wav" against "chime.wav" and for names differing only in case. Another option is to list full file names everywhere. That changes every label the rider sees and throws away the point of PrettyName. Falling back to the full name only on a clash fixes the ambiguity and leaves the rest of the menu alone.

The missing entry gets the same care. Its text is still the pretty name plus MissingSuffix. If an installed file happens to pretty-print to exactly that text, the current file's full name plus the suffix is used instead. The entry is marked as missing. SetFromDisplay returns without touching the selection when it lands on that entry, which is what the old comment promised. It also avoids a pointless Save and RadioSounds.InvalidateBuffers call.

SetFromDisplay keeps its first rule: an empty string or DisabledLabel turns the sound off. After that it tries, in order, an exact match on the shown text, then a match on an entry's file name, then a match on the shown text ignoring case. The exact match comes first so that "Click" and "click" stay apart when both exist. The file-name step is what lets FileNameFor's value round-trip. Its own lookup tries an ordinal match before an ignore-case one, in line with IsInstalled, which ignores case. The ignore-case text match comes last because the old code matched ignoring case, and a caller passing slightly different casing should still work. Text that matches nothing still leaves the selection as it was.

DisplayFor uses the same file lookup, ordinal first, against the table. Since the table always contains the current file, either installed or as the missing entry, the lookup always succeeds. The final fallback of pretty name plus suffix is only a safety net. An empty selection still returns DisabledLabel straight away.

Edge cases: AvailableFiles is cached and never returns null, and FileFor never returns null, so every entry's file is non-null. The off entry's empty file is skipped in file lookups, so an arbitrary string cannot land on it by accident. The clash check compares each file against all other installed files, which is quadratic. The Radio folder holds a handful of sounds, so this is not a concern. A remaining corner is a full file name that equals another file's pretty name, such as "radio_radio_click.wav.wav" next to a clashing "radio_click.wav". The exact-text pass then picks the first in menu order. That case is contrived enough that I accept it rather than add another round of renaming.

Callers that only play sounds, through FileFor, Slots and Slot, are untouched. The settings map format written by Save and read by EnsureLoaded does not change. What callers notice is this: ChoicesFor and DisplayFor show full file names for clashing files, SetFromDisplay accepts raw file names and no longer switches files when the missing entry is chosen, and a file named like the off label is listed under its file name. I also update the PrettyName and FileNameFor summaries and move the comment about still offering a missing file next to the code that now does it.

Tests should pin down the following. With radio_click.ogg and radio_click.wav installed, ChoicesFor lists both full names, SetFromDisplay with "radio_click.wav" selects the wav, and DisplayFor then returns "radio_click.wav". With radio_chime.ogg selected but missing and radio_chime.wav installed, SetFromDisplay with "chime (missing)" leaves FileFor returning radio_chime.ogg. SetFromDisplay with FileNameFor's own value keeps the selection. A lone radio_ptt_on.wav still shows as "ptt_on". An empty string and "(disabled)" still turn the slot off.

@@ -135,7 +135,8 @@
             _available = null;
         }
 
-        /// <summary>The name shown in the menu for a file: no extension, no "radio_" prefix.</summary>
+        /// <summary>The short name of a file: no extension, no "radio_" prefix. Several files can
+        /// share it; the menu then shows their full file names instead.</summary>
         internal static string PrettyName(string fileName)
         {
             if (string.IsNullOrEmpty(fileName)) return DisabledLabel;
@@ -152,21 +153,74 @@
         /// <summary>The entries offered in a slot's dropdown: the off option first, then each installed sound.</summary>
         internal static string[] ChoicesFor(Slot slot)
         {
-            List<string> choices = new List<string> { DisabledLabel };
-            foreach (string file in AvailableFiles()) choices.Add(PrettyName(file));
+            List<Choice> entries = BuildChoices(slot);
+            string[] choices = new string[entries.Count];
+            for (int i = 0; i < entries.Count; i++) choices[i] = entries[i].Display;
+            return choices;
+        }
+
+        private static bool IsInstalled(string fileName)
+        {
+            foreach (string file in AvailableFiles())
+                if (string.Equals(file, fileName, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        /// <summary>The entries of a slot's dropdown, in the order the menu lists them. Every entry
+        /// has its own text, so the text shown names exactly one file.</summary>
+        private static List<Choice> BuildChoices(Slot slot)
+        {
+            List<Choice> choices = new List<Choice>();
+            choices.Add(new Choice { Display = DisabledLabel, File = string.Empty });
+            string[] installed = AvailableFiles();
+            foreach (string file in installed)
+                choices.Add(new Choice { Display = MenuName(file, installed), File = file });
             // A file chosen earlier that is no longer installed is still offered, so the
             // menu keeps showing what the rider picked rather than blanking out.
             string current = FileFor(slot);
             if (!string.IsNullOrEmpty(current) && !IsInstalled(current))
-                choices.Add(PrettyName(current) + MissingSuffix);
-            return choices.ToArray();
-        }
-
-        private static bool IsInstalled(string fileName)
-        {
-            foreach (string file in AvailableFiles())
-                if (string.Equals(file, fileName, StringComparison.OrdinalIgnoreCase)) return true;
-            return false;
+            {
+                string display = PrettyName(current) + MissingSuffix;
+                // An installed file could show the same text; the full name keeps the two apart.
+                if (FindDisplay(choices, display, StringComparison.OrdinalIgnoreCase) >= 0)
+                    display = current + MissingSuffix;
+                choices.Add(new Choice { Display = display, File = current, Missing = true });
+            }
+            return choices;
+        }
+
+        /// <summary>The menu text for an installed file: its pretty name, or its full file name
+        /// when that pretty name would be ambiguous.</summary>
+        private static string MenuName(string file, string[] installed)
+        {
+            string pretty = PrettyName(file);
+            // A file that pretty-prints to the off label would otherwise read as the off option.
+            if (string.Equals(pretty, DisabledLabel, StringComparison.OrdinalIgnoreCase)) return file;
+            foreach (string other in installed)
+            {
+                if (string.Equals(other, file, StringComparison.Ordinal)) continue;
+                // Files that differ only in extension, in the "radio_" prefix or in letter case
+                // share a pretty name, and only the full name tells them apart.
+                if (string.Equals(PrettyName(other), pretty, StringComparison.OrdinalIgnoreCase)) return file;
+            }
+            return pretty;
+        }
+
+        private static int FindDisplay(List<Choice> choices, string display, StringComparison comparison)
+        {
+            for (int i = 0; i < choices.Count; i++)
+                if (string.Equals(choices[i].Display, display, comparison)) return i;
+            return -1;
+        }
+
+        private static int FindFile(List<Choice> choices, string file)
+        {
+            // An exact match first, so two files that differ only in letter case stay apart.
+            for (int i = 0; i < choices.Count; i++)
+                if (choices[i].File.Length > 0 && string.Equals(choices[i].File, file, StringComparison.Ordinal)) return i;
+            for (int i = 0; i < choices.Count; i++)
+                if (choices[i].File.Length > 0 && string.Equals(choices[i].File, file, StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
         }
 
         /// <summary>What a slot shows in the menu: its chosen sound, or off.</summary>
@@ -174,9 +228,14 @@
         {
             string file = FileFor(slot);
             if (string.IsNullOrEmpty(file)) return DisabledLabel;
-            return IsInstalled(file) ? PrettyName(file) : PrettyName(file) + MissingSuffix;
-        }
-        /// <summary>The raw value a slot dropdown selects: a file name, or the off label.</summary>
+            // The text comes from the same table as the dropdown, so it names the entry the menu
+            // lists for this file even when two files share a pretty name.
+            List<Choice> choices = BuildChoices(slot);
+            int index = FindFile(choices, file);
+            return index >= 0 ? choices[index].Display : PrettyName(file) + MissingSuffix;
+        }
+        /// <summary>The raw value a slot dropdown selects: a file name, or the off label.
+        /// SetFromDisplay accepts it back.</summary>
         internal static string FileNameFor(Slot slot)
         {
             string file = FileFor(slot);
@@ -188,16 +247,18 @@
             // Matching is on the text shown in the menu, so DisabledLabel and an empty string both
             // mean off.
             if (string.IsNullOrEmpty(display) || display == DisabledLabel) { SetFile(slot, string.Empty); return; }
-            string name = display;
-            int missing = name.IndexOf(MissingSuffix, StringComparison.Ordinal);
-            // A "(missing)" entry is reduced to its pretty name. That file is not installed, so
-            // the loop below finds no match and the selection is left as it was.
-            if (missing >= 0) name = name.Substring(0, missing);
-            // Two files that differ only in extension share a pretty name; the first in sorted
-            // order wins.
-            foreach (string file in AvailableFiles())
-                if (string.Equals(PrettyName(file), name, StringComparison.OrdinalIgnoreCase))
-                { SetFile(slot, file); return; }
+            List<Choice> choices = BuildChoices(slot);
+            // Every entry of the menu has its own text, so an exact match names one file. A raw
+            // file name, the value FileNameFor hands a dropdown, is accepted as well, and a match
+            // that ignores letter case comes last. Text that matches nothing changes nothing.
+            int index = FindDisplay(choices, display, StringComparison.Ordinal);
+            if (index < 0) index = FindFile(choices, display);
+            if (index < 0) index = FindDisplay(choices, display, StringComparison.OrdinalIgnoreCase);
+            if (index < 0) return;
+            // The "(missing)" entry stands for the file already chosen, which is not installed, so
+            // the selection is left as it was.
+            if (choices[index].Missing) return;
+            SetFile(slot, choices[index].File);
         }
 
         private static void EnsureLoaded()
@@ -248,5 +309,13 @@
         private const string MissingSuffix = " (missing)";
         /// <summary>Placed at the front of the list: the choice that turns a sound off.</summary>
         internal const string DisabledLabel = "(disabled)";
+
+        /// <summary>One dropdown entry: the text shown and the file it stands for.</summary>
+        private struct Choice
+        {
+            public string Display;
+            public string File;     // empty for the off entry
+            public bool Missing;    // a file chosen earlier that is no longer installed
+        }
     }
 }
